Restoring a dialog from a stored command string can put the wrong value into a control. The reader looks for the text "Name=" anywhere in the string, so a control whose name ends another control's name (Tol inside MaxTol) picks up the other control's value. The reader also ignores the group wrappers that capture writes, so a control inside a group box can take a same-named value from outside its group. Restoring should match each control to the item with exactly its name, and should prefer the items in its own group's wrapper. Strings that lack a group's wrapper should still restore as they do now.

Today a form is refilled from paramstring by SetDialogSettings(Control), which walks the controls and asks GetSetting for each text box, radio button and check box by name. GetSetting does a plain IndexOf on name + "=" and copies characters up to the next ':'. Capture is different. GetDialogSettings writes a structured string of "Name=value:" items and wraps each enabled group box's children in "Name(" … "):". The reader treats that structured text as a flat character soup.

That causes two problems. The first and worse one is that the match has no left boundary. Take the string "Roughing:MaxTol=0.1:Tol=0.01:". IndexOf("Tol=") finds the "Tol=" that sits inside "MaxTol=", at index 12, before it reaches the real item. GetSetting("Tol") therefore returns "0.1", and the Tol text box gets the MaxTol value. Any control whose name is a suffix of a name written earlier in the string suffers this, and nothing warns about it.

The second problem is that the reader walks into group boxes but never uses the wrapper that capture wrote for them. A text box Step inside group g, read from "Planar:Step=2:g(Step=1:):", gets "2" today, because the first occurrence in the whole string wins. Control names are probably unique within one designer form. Even so, the string also carries the direction text and the extra text appended by ShowDialog, and whatever names those use share the same flat search.

The fix I want is to stop searching text and read the string the way it was written. I parse paramstring into a small tree of entries. A "Name=value:" item becomes a value entry. A "Name(…):" item becomes a group entry holding the items between the brackets. Bare items such as the method prefix "Roughing:" are passed over. Lookups then compare whole names for equality, which removes the suffix problem entirely. Once the parsed groups exist, honouring them costs very little.

I could instead keep the substring search and require that the character before the match is ':' or '('. That handles the suffix case with a few lines. It still cannot tell which group a value belongs to, though. It also keeps the reader as a second, informal grammar that has to be kept in step with GetDialogSettings by hand. A real parser mirrors the writer one to one, and the restoring logic becomes a walk over two parallel structures instead of repeated scans of a string.

The parser follows the conventions GetSetting already had wherever they were deliberate. A value still runs from the '=' to the next ':', so a value that happens to contain '(' or ')' is read whole and does not open or close anything. A value with no closing ':' is dropped, which matches the old "gives ''" behaviour for that case. An unclosed group simply ends at the end of the string, so "g(t=5:" still yields t = "5", as the old flat search did. A stray ')' at the top level would make the recursive routine return early. The top-level wrapper therefore keeps calling it until the string is consumed, and since every branch advances the position the loop always terminates.

For lookups, a single finder walks a list of entries depth first in the order written. It returns the first entry with the exact name and the wanted kind, value or group. Depth first in written order means that, for names that are exact tokens, the result is the same first occurrence the old IndexOf would have found. The behaviour only differs where the old match was wrong.

Scoping works through a current scope and the whole parsed tree. At the top, both are the full list. When SetDialogSettings reaches a group box, it looks for a group entry with that box's name in the current scope and falls back to the whole tree. If one is found, its children become the scope for the box's controls. A leaf control looks in the scope first and, if the scope is narrower than the whole tree, falls back to the whole tree. That fallback matters for compatibility. GetDialogSettings omits disabled group boxes entirely, and older strings or hand-written ones may lack wrappers. In those cases the controls inside are still found by exact name anywhere in the string, as before. Panels, tab pages and other containers are not wrapped on capture, so they keep the current scope.

With the new lines, "Roughing:MaxTol=0.1:Tol=0.01:" parses into a skipped bare item and two value entries, MaxTol and Tol. GetSetting("Tol") returns "0.01". For "Planar:Step=2:g(Step=1:):", the text box Step inside group g finds the group entry g, looks in its children first and gets "1". A Step control outside any group still gets "2", because the depth-first search over the whole tree meets the top-level item first.

The rules for applying values do not change. An empty result leaves a text box alone. Only "0" and "1" touch a radio button or check box. Disabled controls and group boxes are still walked, since the restore side never had an Enabled check. The public entry points SetSettings(Control) and SetDialogSettings(int) keep their signatures and their contract that paramstring must already hold the settings. SetDialogParamsFromCommandString still stores the full string, prefix included. The prefix is a bare item and the parser skips it, so the comment there that credits "name=" matching needs rewording. The comment on paramstring should say the readers parse it, and the capture comment on group wrappers should say the restore side reads them back. Capture, the command string sent to Mc.Command, and the registry format under Settings are untouched, so nothing stored or sent changes shape.

I keep the private GetSetting(string) as a thin wrapper that parses paramstring and searches the whole tree. Anything in this class that relied on it keeps working with the corrected matching. The walk itself parses once per SetDialogSettings call rather than once per control, which is also cheaper than the old repeated scans.

The edge cases worth pinning down in tests are these. A name that is a suffix of an earlier name gets its own value. A group box control prefers its wrapper over an earlier same-named top-level item. A group absent from the string still restores its children from top-level items. Nested groups are reached through the outer wrapper. A value containing '(' or ')' is read intact. A trailing value without ':' is ignored. A stray ')' does not stop later items from being read. An empty paramstring leaves every control as it is.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Shared buffer: GetDialogSettings appends to it, GetSetting and SetDialogSettings read
         /// from it, and ShowDialog prefixes the method and sends it to Mc.Command. It must be
-        /// cleared before a fresh capture, as ShowDialog does.
+        /// cleared before a fresh capture, as ShowDialog does. The readers parse it into value
+        /// items and group wrappers instead of searching it as text.
         /// </summary>
         public static string paramstring = "";
         /// <summary>
@@ -66,6 +67,19 @@
             public Form dlg;
             public string method;
         };
+
+        /// <summary>
+        /// One parsed item of a parameter string: "Name=value:" gives a value entry and
+        /// "Name(...):" a group entry holding the items between the brackets. Bare items such as
+        /// the method prefix are not kept.
+        /// </summary>
+        class ParamEntry
+        {
+            public string Name = "";
+            public string Value = "";
+            public List<ParamEntry> Children = null;
+            public bool IsGroup { get { return Children != null; } }
+        }
 
         /// <summary>
         /// Indexed by (int)McDlg in SetDefaultSettings and ShowDialog, so the order of the Add
@@ -140,7 +154,8 @@
                 if (!c.Enabled) continue;
                 // A group box wraps its children: a group g holding text box t with "5" and an
                 // unchecked check box c adds "g(t=5:c=0:):". A disabled control is skipped
-                // together with all its children.
+                // together with all its children. SetDialogSettings reads a group box's
+                // controls back from this wrapper first.
                 if (c is GroupBox)
                 {
                     if((c as GroupBox).Enabled)
@@ -176,61 +191,96 @@
         public static void GetSettings(Control P) { GetDialogSettings(P); }
 
         /// <summary>
-        /// Returns the value after the first "name=" in paramstring, up to the next ':'. With
-        /// paramstring "Roughing:Depth=2.5:Tol=0.01:", GetSetting("Tol") starts just after "Tol="
-        /// and returns "0.01". A name that is not found, or a value with no closing ':', gives "".
-        /// Group wrappers such as "g(" do not hide the names inside them.
+        /// Returns the value of the first item named exactly name in paramstring, searching group
+        /// wrappers depth first in the order written. With paramstring
+        /// "Roughing:MaxTol=0.1:Tol=0.01:", GetSetting("Tol") returns "0.01", since "MaxTol" is a
+        /// different name. A name that is not found, or a value with no closing ':', gives "".
         /// </summary>
         static string GetSetting(string name)
         {
-            string s = "";
-            int p = paramstring.IndexOf(name + "=");
-            if (p > -1)
-            {
-                p = p + name.Length + 1;
-                for (int i = p; i < paramstring.Length; i++)
-                {
-                    if (paramstring[i] == ':')
-                        return s;
-                    s += paramstring[i];
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Refills the controls under P from paramstring. An empty value leaves a text box as it
-        /// is, and only "0" or "1" change a radio button or check box. Unlike GetDialogSettings, it
-        /// has no Enabled check, so it also walks disabled controls and group boxes.
+            List<ParamEntry> all = ParseAll(paramstring);
+            return GetSetting(all, all, name);
+        }
+
+        /// <summary>
+        /// Looks for a value item named name in scope first and then, when scope is a group's
+        /// items, in the whole parsed string all. A control inside a group box so keeps the value
+        /// written in its group's wrapper, and is still found when that wrapper is missing.
+        /// </summary>
+        static string GetSetting(List<ParamEntry> scope, List<ParamEntry> all, string name)
+        {
+            ParamEntry e = FindEntry(scope, name, false);
+            if (e == null && scope != all)
+                e = FindEntry(all, name, false);
+            return e == null ? "" : e.Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry in entries, depth first in the order written, whose Name equals
+        /// name exactly and that is a group when group is true or a value otherwise; null when
+        /// there is none.
+        /// </summary>
+        static ParamEntry FindEntry(List<ParamEntry> entries, string name, bool group)
+        {
+            foreach (ParamEntry e in entries)
+            {
+                if (e.Name == name && e.IsGroup == group)
+                    return e;
+                if (e.IsGroup)
+                {
+                    ParamEntry f = FindEntry(e.Children, name, group);
+                    if (f != null)
+                        return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the controls under P from paramstring, which is parsed once. An empty value
+        /// leaves a text box as it is, and only "0" or "1" change a radio button or check box.
+        /// Unlike GetDialogSettings, it has no Enabled check, so it also walks disabled controls
+        /// and group boxes. A group box reads its controls from the wrapper with its own name, such
+        /// as "g(t=5:):" for group g; without one, as for a group disabled at capture, its
+        /// controls are looked up in the whole string.
         /// </summary>
         static void SetDialogSettings(Control P)
         {
+            List<ParamEntry> all = ParseAll(paramstring);
+            SetDialogSettings(P, all, all);
+        }
+
+        static void SetDialogSettings(Control P, List<ParamEntry> scope, List<ParamEntry> all)
+        {
             foreach (Control c in P.Controls)
             {
                 if (c is GroupBox)
                 {
-                    SetDialogSettings(c);
+                    ParamEntry g = FindEntry(scope, c.Name, true);
+                    if (g == null && scope != all)
+                        g = FindEntry(all, c.Name, true);
+                    SetDialogSettings(c, g != null ? g.Children : scope, all);
                 }
                 else if (c is TextBox)
                 {
-                    string s = GetSetting((c as TextBox).Name);
+                    string s = GetSetting(scope, all, (c as TextBox).Name);
                     if (s != "")
                         (c as TextBox).Text = s;
                 }
                 else if (c is RadioButton)
                 {
-                    string s = GetSetting((c as RadioButton).Name);
+                    string s = GetSetting(scope, all, (c as RadioButton).Name);
                     if (s == "0") (c as RadioButton).Checked = false;
                     if (s == "1") (c as RadioButton).Checked = true;
                 }
                 else if (c is CheckBox)
                 {
-                    string s = GetSetting((c as CheckBox).Name);
+                    string s = GetSetting(scope, all, (c as CheckBox).Name);
                     if (s == "0") (c as CheckBox).Checked = false;
                     if (s == "1") (c as CheckBox).Checked = true;
                 }
                 else
-                    SetDialogSettings(c);
+                    SetDialogSettings(c, scope, all);
             }
         }
 
@@ -537,11 +587,77 @@
         }
 
         /// <summary>
+        /// Splits s from pos into entries until a ')' that closes the current group or the end of
+        /// the string, leaving pos after that ')' and its ':'. A value runs to the next ':', so it
+        /// may hold '(' or ')', and a value with no closing ':' is dropped. An unclosed group ends
+        /// at the end of the string.
+        /// </summary>
+        static List<ParamEntry> ParseParams(string s, ref int pos)
+        {
+            List<ParamEntry> entries = new List<ParamEntry>();
+            while (pos < s.Length)
+            {
+                if (s[pos] == ')')
+                {
+                    pos++;
+                    if (pos < s.Length && s[pos] == ':')
+                        pos++;
+                    return entries;
+                }
+                int start = pos;
+                while (pos < s.Length && s[pos] != '=' && s[pos] != '(' && s[pos] != ':' && s[pos] != ')')
+                    pos++;
+                string name = s.Substring(start, pos - start);
+                if (pos >= s.Length)
+                    break;
+                if (s[pos] == '=')
+                {
+                    int end = s.IndexOf(':', pos + 1);
+                    if (end < 0)
+                    {
+                        pos = s.Length;
+                        break;
+                    }
+                    ParamEntry e = new ParamEntry();
+                    e.Name = name;
+                    e.Value = s.Substring(pos + 1, end - pos - 1);
+                    entries.Add(e);
+                    pos = end + 1;
+                }
+                else if (s[pos] == '(')
+                {
+                    pos++;
+                    ParamEntry g = new ParamEntry();
+                    g.Name = name;
+                    g.Children = ParseParams(s, ref pos);
+                    entries.Add(g);
+                }
+                else if (s[pos] == ':')
+                    pos++;
+                // A ')' right after a name is handled at the top of the loop.
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses a whole parameter string. A ')' with no group open ends ParseParams early, so
+        /// parsing carries on after it and later items are still read.
+        /// </summary>
+        static List<ParamEntry> ParseAll(string s)
+        {
+            List<ParamEntry> entries = new List<ParamEntry>();
+            int pos = 0;
+            while (pos < s.Length)
+                entries.AddRange(ParseParams(s, ref pos));
+            return entries;
+        }
+
+        /// <summary>
         /// Points the static state at the dialog whose method matches the command string's prefix,
         /// ignoring case, with the first match winning. It stores the whole string, prefix
-        /// included, in paramstring; GetSetting finds names by "name=", so the prefix does not
-        /// disturb a later SetDialogSettings(dlgindex). With no ':' or no match it returns false
-        /// and changes nothing.
+        /// included, in paramstring; the prefix is a bare item with no '=' or '(', which the parser
+        /// passes over, so it does not disturb a later SetDialogSettings(dlgindex). With no ':' or
+        /// no match it returns false and changes nothing.
         /// </summary>
         public static bool SetDialogParamsFromCommandString(string commandstr)
         {
